Five word commands (enable, disable, delete selected, clear all, delete one) each carry their own copy of the same closing sequence: ask for confirmation, call HandleWords on a pool thread, show the result message on the UI thread. Only the question, the two numbers and the ids differ, yet any adjustment to how these actions confirm or report has to be made five times and can easily drift apart. Have that sequence exist once and make each command state only what is particular to it. Prompts, arguments, threading and result messages must stay exactly as they are.

Each of the five commands ends in the same shape. It calls QuadalorMessageBox.Ask with a question and compares the answer with true. It then starts a Task.Run, waits on SelectedCustomWordType.HandleWords(...).Result, and goes through Application.Current.Dispatcher to show result.msg with the success flag from result.IsSuccess(). Apart from comments, the copies vary in four values only: the question text, the first number, the second number and the string of ids.

Nothing is functionally wrong with any copy today. The trouble is that the part which deserves care, namely which thread waits and which thread shows the message box, is repeated five times, and the comments explaining it sit only in the enable command. Someone who adjusts the reporting in one command has no hint that four others should follow. The values that really distinguish the commands, such as 2, 1 against 2, 2, are buried in the middle of the repeated block.

I want one private method that takes the question, the two numbers and the ids, and performs the whole closing sequence. Each command then finishes with a single call that reads as a statement of its intent. I name the two numbers operation and status. That is my inference from how they are used: 2 goes with enable and disable, 3 goes with the deletes, and the second value is what separates enable from disable. The summary comment ties both names to the HandleWords argument positions, so nobody depends on my reading of them.

The obvious alternative is to share more and pull the empty check and the string.Join into the method as well. I decide against it because the single-word delete does not fit: it has one id, turns it into a string directly, and has no list to check. A method taking a list would force that command to build a list of one, and a method taking either form would need a branch. Taking a finished string is the narrowest thing all five already have in hand.

The opposite alternative is to share only the Task.Run part and leave the question in each command. That would keep five copies of the comparison with true, which is itself a rule worth stating once: any answer other than an explicit true leaves the words alone. The question and the call always come as a pair in these commands, so splitting them gains nothing. I also considered a factory that returns a finished CommandBase, but the single-word delete works on a CustomWordModel parameter, so one factory would not cover all five.

Take the enable command with ids 12, 40 and 7 ticked. Today ids becomes "12,40,7", the user is asked 确定启用选中的词语么?, and on a true answer the pool thread runs HandleWords(2, 1, "12,40,7"). Afterwards the command passes that question, 2, 1 and "12,40,7" to the shared method, which asks the same question and makes the same call. If the user declines, neither form starts a task, and no result message appears in either.

Now take the single-word delete on a word whose detection_lexicon_id is 40. Today wordIDs is "40", the question is 确定删除选中的词语么?, and a true answer leads to HandleWords(3, 2, "40"). The new call passes exactly those values. The multi-delete uses the same question and the same 3, 2 with its joined string, and clear-all uses 3, 2 with 确定清空选中的词语么?. I keep each question as a literal at its own command, because that is where a reader looks for it.

One timing detail has to survive. SelectedCustomWordType is read inside the Task.Run body, after the user has answered, and not at the moment the ids are gathered. Capturing the type before the question might look tidier, but it would change which model receives the call if the selection moved in between, and this work is meant to change no behaviour. So the shared method reads the property inside the task as well, and a comment says so.

Failure handling stays the same too. A result that does not report success is still shown with its msg and a false flag. If HandleWords faults, the exception still surfaces from Result inside a task that nobody awaits, exactly as now. That may deserve attention of its own, but mixing it in here would turn a restructuring into a change users could notice. It would at least be simpler to do later, with a single place to do it.

Typing needs one check. The commands pass integer literals to HandleWords today, and the new method passes int parameters. If the first parameter were something narrower than int, a literal would convert implicitly while a variable would not. It is probably a plain int, so I expect this to compile as it stands, but the build has to confirm it. The result can remain a var, so I do not have to name its type.

Comments need some care. The explanations of the true comparison, the wait on Result and the dispatcher move to the shared method, where they now cover every command. The remark that the 2, 2 pair is what tells disable from enable belongs with the disable command and stays there, as does the note that clear-all sends the same 3, 2 as the multi-delete. No public member is renamed, and the view that builds this class with new DicManagerViewModel(customWordTypeModels) is unaffected.

A test should pin down the values per command: the question asked, the two numbers and the ids string, for both a true and a declined answer. The likeliest slip is swapping the two numbers, since both are int and the compiler would accept it, so enable with 2, 1 and the deletes with 3, 2 are the cases to assert. QuadalorMessageBox is called statically, so automating this probably needs a seam first; until then, running each of the five commands by hand with both answers covers the same ground.

@@ -104,6 +104,30 @@
         public ICommand BeginAniCommand { get; set; }
 
         /// <summary>
+        /// Shared last step of the commands that ask before they act on words. The ids arrive as
+        /// one string, already joined with commas when there are several; operation and status are
+        /// sent as the first and second HandleWords arguments.
+        /// </summary>
+        private void ConfirmAndHandleWords(string question, int operation, int status, string ids)
+        {
+            // Only an explicit true answer goes on to the call; any other answer leaves the words
+            // unchanged.
+            if (QuadalorMessageBox.Ask(question) == true)
+            {
+                Task.Run(() =>
+                {
+                    // Waiting on Result blocks this pool thread, not the UI thread. The selected
+                    // type is read here, after the answer, not when the ids were collected.
+                    var result = SelectedCustomWordType.HandleWords(operation, status, ids).Result;
+
+                    // The message box is UI, so it is shown through the dispatcher instead of from
+                    // the pool thread.
+                    Application.Current.Dispatcher.Invoke(() => QuadalorMessageBox.ShowMessageBox(result.msg, isSuccess: result.IsSuccess()));
+                });
+            }
+        }
+
+        /// <summary>
         /// Each read of this property builds a new CommandBase. The action reads
         /// SelectedCustomWordType at run time, so it always works on whichever type is selected
         /// when the user clicks.
@@ -135,21 +159,7 @@
                         // The ids are sent as one comma-separated string; for example, ids 12, 40
                         // and 7 become "12,40,7".
                         string ids = string.Join(",", wordIDs);
-                        // Only an explicit true answer goes on to the call; any other answer
-                        // leaves the words unchanged.
-                        if (QuadalorMessageBox.Ask("确定启用选中的词语么?") == true)
-                        {
-                            Task.Run(() =>
-                            {
-                                // Calls HandleWords with arguments 2 and 1. Waiting on Result
-                                // blocks this pool thread, not the UI thread.
-                                var result = SelectedCustomWordType.HandleWords(2, 1, ids).Result;
-
-                                // The message box is UI, so it is shown through the dispatcher
-                                // instead of from the pool thread.
-                                Application.Current.Dispatcher.Invoke(() => QuadalorMessageBox.ShowMessageBox(result.msg, isSuccess: result.IsSuccess()));
-                            });
-                        }
+                        ConfirmAndHandleWords("确定启用选中的词语么?", 2, 1, ids);
                     }
                 };
             }
@@ -179,17 +189,9 @@
                         if (wordIDs.Count() == 0) { QuadalorMessageBox.Fail("请先选择词"); return; }
 
                         string ids = string.Join(",", wordIDs);
-                        if (QuadalorMessageBox.Ask("确定停用选中的词语么?") == true)
-                        {
-                            Task.Run(() =>
-                            {
-                                // The 2, 2 pair sent here is the only thing that tells the server
-                                // this from the activate call, which sends 2, 1.
-                                var result = SelectedCustomWordType.HandleWords(2, 2, ids).Result;
-
-                                Application.Current.Dispatcher.Invoke(() => QuadalorMessageBox.ShowMessageBox(result.msg, isSuccess: result.IsSuccess()));
-                            });
-                        }
+                        // The 2, 2 pair sent here is the only thing that tells the server this
+                        // from the activate call, which sends 2, 1.
+                        ConfirmAndHandleWords("确定停用选中的词语么?", 2, 2, ids);
                     }
                 };
             }
@@ -220,15 +222,7 @@
                         if (wordIDs.Count() == 0) { QuadalorMessageBox.Fail("请先选择词"); return; }
 
                         string ids = string.Join(",", wordIDs);
-                        if (QuadalorMessageBox.Ask("确定删除选中的词语么?") == true)
-                        {
-                            Task.Run(() =>
-                            {
-                                var result = SelectedCustomWordType.HandleWords(3, 2, ids).Result;
-
-                                Application.Current.Dispatcher.Invoke(() => QuadalorMessageBox.ShowMessageBox(result.msg, isSuccess: result.IsSuccess()));
-                            });
-                        }
+                        ConfirmAndHandleWords("确定删除选中的词语么?", 3, 2, ids);
                     }
                 };
             }
@@ -262,17 +256,9 @@
                         if (wordIDs.Count() == 0) { QuadalorMessageBox.Fail("请先选择词"); return; }
 
                         string ids = string.Join(",", wordIDs);
-                        if (QuadalorMessageBox.Ask("确定清空选中的词语么?") == true)
-                        {
-                            Task.Run(() =>
-                            {
-                                // Uses the same 3, 2 arguments as the multi-delete; the two
-                                // commands differ only in which ids they pass.
-                                var result = SelectedCustomWordType.HandleWords(3, 2, ids).Result;
-
-                                Application.Current.Dispatcher.Invoke(() => QuadalorMessageBox.ShowMessageBox(result.msg, isSuccess: result.IsSuccess()));
-                            });
-                        }
+                        // Uses the same 3, 2 arguments as the multi-delete; the two commands
+                        // differ only in the question and in which ids they pass.
+                        ConfirmAndHandleWords("确定清空选中的词语么?", 3, 2, ids);
                     }
                 };
             }
@@ -379,15 +365,7 @@
                     CommandAction = (CustomWordModel  word) =>
                     {
                         string wordIDs = word.detection_lexicon_id.ToString();
-                        if (QuadalorMessageBox.Ask("确定删除选中的词语么?") == true)
-                        {
-                            Task.Run(() =>
-                            {
-                                var result = SelectedCustomWordType.HandleWords(3, 2, wordIDs).Result;
-
-                                Application.Current.Dispatcher.Invoke(() => QuadalorMessageBox.ShowMessageBox(result.msg, isSuccess: result.IsSuccess()));
-                            });
-                        }
+                        ConfirmAndHandleWords("确定删除选中的词语么?", 3, 2, wordIDs);
                     }
                 };
             }
